TryParse on SingleNumber only gives a trustworthy result the first time it runs on an instance. A later call keeps drqbkl from an earlier input, mixes its separator codes with the old ones in drqbkm, and leaves old component values in place when the new input is shorter. A failed call can also leave part of the rejected input behind. Each call should stand alone: after success the fields describe only the input just parsed, and after failure drqbkg through drqbkm are all cleared. What is accepted, the consumed count and first-call successes stay as they are.

TryParse writes its result straight into the instance while it reads. The file header spells out the contract: the numbers go into drqbkg through drqbkk, the marker byte sets drqbkl, and each ComponentKind is ORed into drqbkm at its own shift. Nothing at the start of TryParse puts those fields into a known state; the method opens by fetching its byte constants. So the result is correct only if the instance happens to be blank on entry, and neither the summary nor the signature says that this is required.

Two of the fields only ever gain information. As described, drqbkl is set when the marker is seen and has no counterpart for input without one, and drqbkm grows through statements like `drqbkm |= (uint) kind << firstShift`. An OR cannot remove a bit that an earlier input left there. The value fields suffer differently: they are overwritten only as far as the parse gets. Parsing ends successfully at the first byte that starts no component, so the fields for later positions keep what they had.

Take an instance that has parsed 10, 20, 30 and 40, each pair joined by the ordinary separator, and then gets input holding just the number 5. The second call stores 5 in drqbkg, finds no component after it and returns true before the call that writes drqbki. Today drqbki is still 30 and drqbkj still 40, and drqbkm still claims separators that the new input does not have. With the fields cleared first, the same call ends with drqbkg at 5, drqbki and drqbkj at 0 and drqbkm at 0.

The separator codes can go wrong in a worse way than being stale. If the first input has the ordinary separator in the first position, code 1 sits at firstShift. If the second input has the alternate separator there, code 2 is ORed on top and the position reads 3, which belongs to neither separator. The comment on ComponentKind says that Invalid and None are never stored and that these are two-bit codes, so anything that decodes drqbkm probably has no sensible branch for it. After the change that position holds 2, because the OR starts from zero.

Failure has the same root. The header says an unreadable number returns false with consumed set to zero, but by then the marker and some of the numbers may already be in the fields. A marker followed by something unreadable gives false today with drqbkl left true, and a following successful parse of a plain 5 on that instance still reports the marker. I want a failed call to leave all seven fields cleared, so that a rejected input cannot be mistaken for a partial result even by code that looks at the fields after false.

Clearing at the top alone would cure reuse but not the leftovers of a failure, and repeating the clearing at each failing exit invites somebody to add an exit later and forget it. I prefer to keep TryParse as the entry point with its present signature, move the reading into a private ReadParts, and wrap it: clear, read, and clear again if the read says false. The reading body can then go on filling fields as it does now, and there is one spot that guarantees the state for every outcome.

Replacing the OR with an assignment is not an option, since drqbkm collects several positions within one call and an assignment would drop the earlier ones. Collecting everything in locals and copying it over on success would work for reuse, but it would keep the previous result after a failure, which is the very confusion I want to end. Assigning `this = default` is shorter, yet it would also wipe any field of the struct that is unrelated to parsing. Naming the seven fields in ClearParts limits the effect to what the header says TryParse owns.

For existing callers the visible effect should be small. They probably parse into a fresh value each time, in which case clearing changes nothing about a successful result. The consumed count comes unchanged from ReadParts, including zero on failure. The one difference on a fresh instance is that fields after a false return are now zero or false rather than partly filled; whether any caller reads them in that case still has to be checked, though that would be an odd thing to depend on.

Several comments have to follow the split. The header attributes the reading to TryParse, the ParseComponent summary says TryParse discards the advanced idx, and the ComponentKind summary says TryParse packs the codes; all of that becomes ReadParts. The comment above the first OR should also say that it relies on drqbkm having been cleared, because that dependency is what went unstated until now.

Tests should use one instance for two calls. The useful pairs are a long input followed by a lone number, the two separators swapped in the first position, and a marked input followed by an unmarked one, each compared field by field with a parse on a new instance. A further case should parse successfully, then fail after the marker and the leading number have been read, and check that false comes back with consumed at zero and all seven fields cleared.

@@ -1,11 +1,13 @@
 /*
  * Reads a leading number from a byte span, then up to four more components, each introduced by one
  * of two separator bytes, and stores the values in the struct's fields drqbkg through drqbkk.
- * TryParse skips filler bytes, handles an optional marker byte by setting drqbkl, and reads the
+ * TryParse clears those fields together with drqbkl and drqbkm and leaves the reading to ReadParts.
+ * ReadParts skips filler bytes, handles an optional marker byte by setting drqbkl, and reads the
  * leading number with hsaspo. It then calls ParseComponent up to four times and ORs each returned
  * ComponentKind into drqbkm at that position's shift, so drqbkm records which separator came
  * before each component. Parsing succeeds at the first byte that starts no component, and any
- * unreadable number returns false with consumed set to zero.
+ * unreadable number returns false with consumed set to zero, after which TryParse clears the
+ * fields again.
  */
 using System;
 
@@ -17,9 +19,41 @@
         {
             /// <summary>
             ///     Parses a leading number followed by up to four separated numbers. Fails when nothing but filler is
-            ///     found, when a number cannot be read or when a separator follows the last number.
+            ///     found, when a number cannot be read or when a separator follows the last number. Each call stands
+            ///     alone: nothing stored by an earlier call survives, and a failed call leaves the fields cleared.
             /// </summary>
             public bool TryParse(dquxji<byte> input, bool allowAlternateNumber, out int consumed)
+            {
+                // ReadParts only sets drqbkl, only ORs into drqbkm and stops at the last component
+                // present, so whatever an earlier call left behind has to go first.
+                ClearParts();
+                if (ReadParts(input, allowAlternateNumber, out consumed))
+                    return true;
+
+                // The failure may have come after some of the fields were filled.
+                ClearParts();
+                return false;
+            }
+
+            /// <summary>
+            /// Resets the fields that ReadParts fills, and no others.
+            /// </summary>
+            private void ClearParts()
+            {
+                drqbkg = 0;
+                drqbkh = 0;
+                drqbki = 0;
+                drqbkj = 0;
+                drqbkk = 0;
+                drqbkl = false;
+                drqbkm = 0;
+            }
+
+            /// <summary>
+            /// Does the reading for TryParse and fills the fields as it goes. It expects them to be
+            /// cleared, and on failure it may leave some of them filled.
+            /// </summary>
+            private bool ReadParts(dquxji<byte> input, bool allowAlternateNumber, out int consumed)
             {
                 // ParseComponent fetches the two separators with the same arguments, so a change
                 // here must be mirrored there.
@@ -95,6 +129,8 @@
 
                 // kind is 1 or 2 here, because None and Invalid have already returned; Separator
                 // sets bit firstShift of drqbkm, and AlternateSeparator sets the bit one above it.
+                // The OR relies on TryParse having cleared drqbkm; over an older code the two could
+                // merge into a value that stands for neither separator.
                 drqbkm |= (uint) kind << firstShift;
 
                 kind = ParseComponent(input, false, ref idx, out drqbki);
@@ -157,7 +193,7 @@
             /// <summary>
             /// Returns None at the end of input or at a byte that is neither separator, leaving idx
             /// unchanged. Otherwise it consumes the separator and the number after it. On Invalid,
-            /// idx has already moved past the separator, but TryParse discards it.
+            /// idx has already moved past the separator, but ReadParts discards it.
             /// </summary>
             private static ComponentKind ParseComponent(dquxji<byte> input, bool allowAlternateNumber, ref int idx,
                 out uint value)
@@ -214,8 +250,8 @@
         }
 
         /// <summary>
-        /// TryParse packs these two-bit codes into drqbkm; Invalid and None are returned but never
-        /// stored.
+        /// ReadParts packs these two-bit codes into drqbkm; Invalid and None are returned but never
+        /// stored. TryParse clears drqbkm first, so codes from two calls never mix.
         /// </summary>
         private enum ComponentKind : byte
         {
